The *.lt file synchronizer can only bring a destination file in line with the master by rewriting it on disk, and it tells the caller nothing about whether it did so. A build or verification step cannot ask whether a translated file is out of date without modifying it, and a sync task cannot report which files it changed. The synchronizer should be able to check a file without touching it, and should report whether it wrote it.

Today `Synchronize(filePath)` does three things in one go. It loads the destination, treating a missing file as empty text. It runs `_documentSynchronizer.Synchronize` with `DocumentSynchronizerOptions.DetectAllChanges`. Unless the result is the very same `Document` instance it passed in, it calls `SaveTo`. The identity check is the only signal that anything differed, and because the method returns `void` that signal never reaches the caller. A caller that only wants to know whether the files agree, for example a check that should fail when a translator's file is missing keys, has no way to ask without the file being rewritten.

I want to keep the loading and synchronizing logic in one place, so I move it into a private helper. The helper builds the `Document` from disk, with the same missing-file-as-empty rule and the same options, and returns the synchronized result. It also hands back the loaded document through an `out` parameter so the caller can still make the identity comparison. On top of that, a new public `IsSynchronized(filePath)` runs the helper and reports whether the result is the loaded instance, and it never writes. `Synchronize` uses the same helper and now returns `bool`: `false` on the early return where nothing was edited, `true` after `SaveTo`. I declare the `out` variable on its own line instead of relying on newer language features, to match the rest of the file.

One alternative would be to compare the text of the two documents, but that would duplicate knowledge the synchronizer already encodes in its "same instance means unchanged" contract, which the existing comment spells out. Another would be a boolean "dry run" parameter on `Synchronize`, but that makes every call site read ambiguously. A separately named query says what it does.

Changing `Synchronize` from `void` to `bool` is source-compatible. The code that calls `fileSynchronizer.Synchronize(curFilePath);` as a plain statement still compiles and behaves the same, and the dictionaries of synchronizers built elsewhere in the program are unaffected. The write behaviour does not change: the UTF-8 comment and the skip-when-unchanged rule stay as they are, and only the return statements differ. The class summary gets a sentence saying the synchronizer can also check a file without writing it, so the description stays accurate.

There is one edge case to note. When the destination file does not exist and the master yields nothing to add, the synchronizer probably returns the empty document unchanged. Then `IsSynchronized` reports `true` and `Synchronize` does not create the file and returns `false`. This is consistent, because the check answers exactly "would `Synchronize` leave this untouched". The `param` text on `Synchronize` still claims a missing file is created, which holds whenever there is something to write, so I leave it.

For example, take a destination whose keys already match the master and none of whose dependencies are stale. The synchronizer hands back the same instance, so `IsSynchronized` gives `true`, `Synchronize` gives `false`, and the file's timestamp does not move. Now take a master with a key the destination lacks. The edited document is a new instance, so `IsSynchronized` gives `false` and leaves the file as it was, while `Synchronize` saves and gives `true`. A test should pin both cases, and should confirm that the file content after `IsSynchronized` is byte-for-byte unchanged and that a missing file is not created by it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents an object that synchronizes all keys between *.lt files on disk. It allows deleting outdated keys, adding new keys and updating keys with unsatisfied dependencies.
+    /// It can also check whether a destination file is synchronized without writing it, so out-of-date files can be detected by a verification step.
     /// </summary>
     public sealed class FileSynchronizer
     {
@@ -32,23 +33,48 @@
         {
             _documentSynchronizer = new Core.DocumentSynchronizer(new Document(File.ReadAllText(filePath)), commonKeySet, getValueStubFromKey);
         }
+
+        /// <summary>
+        /// Checks whether the destination file is already synchronized with the source file. The destination file is never written.
+        /// </summary>
+        /// <param name="filePath">The destination file path. A missing file is treated as empty.</param>
+        /// <returns><c>true</c> if <see cref="Synchronize"/> would leave the file untouched; otherwise, <c>false</c>.</returns>
+        public bool IsSynchronized(string filePath)
+        {
+            Document document;
+            return ReferenceEquals(SynchronizeDocument(filePath, out document), document);
+        }
+
+        /// <summary>
+        /// Loads the destination file and synchronizes it with the source file in memory.
+        /// </summary>
+        /// <param name="filePath">The destination file path.</param>
+        /// <param name="document">The document as it was loaded from disk.</param>
+        /// <returns>The synchronized document, or <paramref name="document"/> itself if nothing was edited.</returns>
+        private Document SynchronizeDocument(string filePath, out Document document)
+        {
+            // A missing destination file is treated as empty, so every master key is added to it.
+            document = new Document(File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty);
+            return _documentSynchronizer.Synchronize(document, DocumentSynchronizerOptions.DetectAllChanges);
+        }
         /// <summary>
         /// Synchronizes all keys between *.lt files on disk. It allows deleting outdated keys, adding new keys and updating keys with unsatisfied dependencies.
         /// </summary>
         /// <param name="filePath">The destination file path. If file dosn't exist then it will be created new one.</param>
-        public void Synchronize(string filePath)
+        /// <returns><c>true</c> if the file was written; <c>false</c> if it was already synchronized and left untouched.</returns>
+        public bool Synchronize(string filePath)
         {
-            // A missing destination file is treated as empty, so every master key is added to it.
-            var document = new Document(File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty);            
-            var editedDocument = _documentSynchronizer.Synchronize(document, DocumentSynchronizerOptions.DetectAllChanges);
+            Document document;
+            var editedDocument = SynchronizeDocument(filePath, out document);
             // The synchronizer returns the same instance when nothing was edited, so an unchanged
             // file is not rewritten.
             if (ReferenceEquals(editedDocument, document))
             {
-                return;
+                return false;
             }
             // The file is written as UTF-8, whether it existed before or not.
             editedDocument.SaveTo(filePath);
+            return true;
         }
 
         [NotNull] private readonly Core.DocumentSynchronizer _documentSynchronizer;
